The character list's pager drops the last partial page. The page count is worked out by whole-number division, so with 25 characters and 10 blocks the pager offers only 2 pages and entries 20–24 can never be shown. Also, when the list is reloaded and becomes shorter, the current page can point past the end and every block comes up empty. The pager should cover every entry and keep the current page in range after a reload.

At present `SetData(int pn)` sets `_pages.max` to `dataList.Count / _blocks.Count`. Each block `i` on page `pn` shows entry `pn * _blocks.Count + i`, so the pages run from 0 upwards. `_pages.max` is probably the number of pages the control offers. The division throws away any remainder. With 25 entries and 10 blocks, `max` becomes 2, so only pages 0 and 1 exist. They cover entries 0–19, and the last five characters can never be reached. The same thing happens whenever the count is not an exact multiple of the block count, and with fewer entries than blocks the pager reports 0 pages.

The fix I want is a page count that rounds up: `(Count + blocks - 1) / blocks`. I will put that in one small private helper, because the reload path needs the same number. I prefer this to adding a separate `if (Count % blocks != 0) maa++`, because the reload path can then reuse it directly. With zero blocks the helper still divides by `_blocks.Count`, so it throws `DivideByZeroException` as before. I will keep that behaviour and update the comment above it, which currently says 25 over 10 gives 2.

The second problem is in `GetItemsDataPage()` with no arguments, which `UnitControl` calls after changes. It reloads `dataList` and then calls `SetData()`, which reuses `_pages.page` unchanged. If the list shrinks, for example from 25 entries on page 2 down to 15, page 2 starts at entry 20. Every slot then fails `n < dataList.Count` and receives null, so the user sees a blank list. I will clamp the page to the last page that still has entries before calling `SetData()`. I will do this by assigning `_pages.page`, just as `GetItemsDataPage(int pn)` already does before it calls `SetData`. This keeps the control and the shown data in step. I will not clamp inside `SetData(int pn)`: it is also driven from `OnPage`, and writing the page back from there could feed back into the control's own callback.

Edge cases: for an empty list the helper returns 0, so the last index is -1. I clamp to 0 rather than -1. Page 0 then shows all nulls, which is what happens today. A shorter list never moves the page forward, only back, so a page that is still valid stays where it is. The stack refresh that follows in `GetItemsDataPage()` is not affected. `GetItemsDataPage(int pn)` and `StartSetData` still pass their page straight through. The callers that use them only ever pass 0.

Examples: with 25 entries and 10 blocks, `max` now becomes 3 instead of 2. Page 2 shows entries 20–24 in blocks 0–4, and blocks 5–9 receive null. With exactly 20 entries, `max` stays 2, the same as before. On a reload from 25 entries to 15 while on page 2, the page moves to 1 and shows entries 10–14, where the current code shows ten empty blocks. A test should check `_pages.max` for 25, 20 and 0 entries with 10 blocks, and check the clamped page after a shrinking reload.

@@ -64,6 +64,12 @@
 		// 全部リスト
 		public void GetItemsDataPage() {
 			GetItemsData();
+			// A reload can shorten the list; pull the current page back onto the last page that
+			// still has entries so the blocks are not left empty.
+			int last = PageCount() - 1;
+			if(_pages.page > last) {
+				_pages.page = last < 0 ? 0 : last;
+			}
 			SetData();
 
 			// After a reload, the stacked entry is replaced by the fresh object with the same id
@@ -96,11 +102,16 @@
 			SetData(_pages.page);
 		}
 
+		// 表示に必要なページ数（端数のページも含める）
+		private int PageCount() {
+			return (dataList.Count + _blocks.Count - 1) / _blocks.Count;
+		}
+
 		// ブロックにデータを与える
 		public void SetData(int pn) {
-			// Integer division drops the remainder: 25 entries over 10 blocks gives 2. Zero blocks
-			// throws DivideByZeroException.
-			int maa = dataList.Count / _blocks.Count;
+			// Rounds up so a final partial page counts: 25 entries over 10 blocks gives 3, 20
+			// entries gives 2. Zero blocks throws DivideByZeroException.
+			int maa = PageCount();
 			_pages.max = maa;
 			for(int i=0; i<_blocks.Count; i++) {
 				// Block i on page pn shows entry pn * Count + i; with 10 blocks, page 1 starts at
